The fixed sequence of ten numbers this class exposes is spelled out twice: once for reading a single item and once for filling the list. The two agree only because they were typed alike, and a slip in either would shift amounts without any error. The positions are bare numbers, and an index outside the sequence reads as 0, just like a real zero amount.

State the order once and have both ways of reading follow it. Callers should be able to refer to positions by name, learn how many items there are, check whether an index belongs to the sequence, and tell the day count from the amounts. Existing results must not change.

The class offers its contents as a numeric sequence in two forms. One takes an item index and answers through a switch with the literal labels 0 to 9. The other clears a list and appends ten doubles, one statement per item. The order of the items therefore exists twice, once as the numbers on the cases and once as the order of the append statements.

Today the two agree. A comment above the appends says that entry i equals F_GetValueOfSpecificItemIndex(i) for i from 0 to 9, and reading the lines side by side confirms it. But only the comment holds that promise. If someone inserts an item in the middle of the appends and forgets to renumber the cases, everything still compiles, every value is still a plausible double, and the amounts after that point sit one place off in one of the two forms.

There is a second gap in the indexed form. N_Value_ToReturn starts at 0 and no case handles an unknown index, so anything outside 0 to 9 comes back as 0. The present comment admits that this cannot be told apart from a zero amount. A caller who wants to know the difference has to carry the number ten around on its own, and nothing in the class offers that number.

The third gap is index 9. It is a start date turned into a number of days against BH_CommonConst_0.L_BH_DefaultDate, while the other nine are money. Code that formats or adds up the sequence has to treat it differently, and at present the only way to do so is to write a literal 9 somewhere else.

I want one written order, so I give each position a named integer constant, from L_ItemIndex_Total at 0 to L_ItemIndex_KizvaotBituahLeumi_StartDate_Muamad at 9. Each name repeats the name of the field it stands for, so a case label and the value assigned under it can be checked against each other at a glance. L_NumberOfItems is the last position plus one, which gives 10 without a separate literal to maintain.

I considered an enum for the positions. The index arrives as an int, and T_BH_WiseRet_One_MappingSource_Kelet passes its own itemIndex straight into F_GetValueOfSpecificItemIndex, so that parameter has to stay an int. With an enum, every label or comparison would need a cast. Integer constants fit the switch directly and leave the call as it is. They also bring a small protection: if two positions are ever given the same number, the duplicate case labels do not compile.

The other candidate is to turn the amounts into an array indexed by position. That would remove the switch altogether, but the amounts are public fields, and other code probably reads or writes them by name. Keeping the fields and naming the positions gets the single order without disturbing any of that.

For the list I drop the ten appends and loop from 0 up to, but not including, L_NumberOfItems, storing F_GetValueOfSpecificItemIndex(itemIndex) in each new entry. The list form then has no order of its own. The date conversion also lives in one place, under the last case, instead of being written out twice with the same arguments.

Take a total of 5000, NumDb_Takziviyot of 3000 and NumDb_VatikotBahesder of 2000, with the remaining amounts at 0. Under the present lines the list begins 5000, 3000, 2000, and indexes 0, 1 and 2 return the same three numbers. Under the new lines the loop asks for those indexes in turn and stores 5000, 3000, 2000. The last entry is still the day count from the same helper called with the same two dates, so the list matches entry for entry.

Now take index 10. The present lines fall past every case and return 0, and the new ones do exactly the same. I deliberately do not throw there, because a caller may rely on the quiet 0 when it walks over several groups of items, and changing that would go beyond what is asked. What is new is that F_IsItemIndexInSequence(10) answers false while F_IsItemIndexInSequence(9) answers true, so a caller who cares can separate a missing item from a zero amount. A negative index such as -1 also gets false, since the check has a lower bound as well as an upper one.

F_IsItemIndexDayCount answers true for 9 and false for everything else, including indexes outside the sequence. A false answer therefore does not by itself mean that the index is an amount, and I say so in its summary. Both questions depend on no field, so I make them static: they can be asked before any instance has been filled.

The order in which things happen while the list is filled also stays the same. The list is cleared first, then each entry is added before its value is computed, because the left side of the assignment is evaluated first in both forms. If the day helper ever failed, the list would be left in the same partly filled state as now. The extra cost is ten passes through a small switch, which is negligible.

The header comment needs care as well. It speaks of nine amounts besides the total and the date, which would make eleven numbers, not ten. The sequence has the total, eight amounts and the date. Since the text there has to describe the single order anyway, I correct the count in the same place. The numbers themselves must be treated as fixed, because callers pass plain integers; I note beside the constants that a new item belongs at the end, with the count following it.

A test should give every field a distinct value, fill the list, and check that it has L_NumberOfItems entries and that each one equals both the expected field and the indexed read. Comparing only the two reads would no longer prove much, since one now calls the other, so the expected values have to be written out. It should also pin that -1 and 10 still return 0 and are reported as outside, that 0 and 9 are inside, and that only 9 is a day count. One weakness remains: a new position without a case would read as 0, and distinct expected values per item are what would expose it.

@@ -1,9 +1,11 @@
 /*
- * Holds nine pension amounts, a stored total and one start date, and exposes them as a fixed
- * sequence of ten numbers. That sequence can be read either one item at a time through
- * F_GetValueOfSpecificItemIndex or all at once through
- * Put_Values_And_IntValues_Into_T_BH_ListOfOneDouble. Both use the same index order, and in both
- * the date appears as a day count measured against BH_CommonConst_0.L_BH_DefaultDate. Values are
+ * Holds eight pension amounts, a stored total and one start date, and exposes them as a fixed
+ * sequence of ten numbers. The order of that sequence is written down once, in the L_ItemIndex_
+ * constants. It can be read either one item at a time through F_GetValueOfSpecificItemIndex or all
+ * at once through Put_Values_And_IntValues_Into_T_BH_ListOfOneDouble, which is built on the
+ * former. The date appears in it as a day count measured against
+ * BH_CommonConst_0.L_BH_DefaultDate. F_IsItemIndexInSequence and F_IsItemIndexDayCount tell a
+ * caller what an index stands for before its value is used. Values are
  * loaded from T_BH_WiseRet_MappingSource_SourcesThatPayOnlyKizva or from another instance through
  * CopyFrom, and Reset clears them. The column-count field is only cleared and copied here.
  */
@@ -25,6 +27,31 @@
     //--
     public class T_BH_WiseRet_MappingSource_SourcesThatPayOnlyKizva_Kelet : T_OneBaseGenericClass
     {
+        //--
+        // Position of each item in the fixed sequence. This is the only place where the order is
+        // written down: F_GetValueOfSpecificItemIndex uses these as its case labels, and the list
+        // is filled by walking over them. Callers pass plain integers, so the existing numbers
+        // must not change. A new item goes at the end, and L_NumberOfItems has to follow it.
+        public const int L_ItemIndex_Total = 0;
+
+        // The amounts.
+        public const int L_ItemIndex_Takziviyot = 1;
+        public const int L_ItemIndex_VatikotBahesder = 2;
+        public const int L_ItemIndex_KizvaotMeshulamot_9a_Mezaka_Ptura = 3;
+        public const int L_ItemIndex_KizvaotMeshulamot_9a_Mezaka_Hayevet = 4;
+        public const int L_ItemIndex_KizvaotMeshulamot_9a_Mukeret = 5;
+        public const int L_ItemIndex_KizvaotMeshulamot_9b_Ptura = 6;
+        public const int L_ItemIndex_KizvaotMeshulamot_9b_Hayevet = 7;
+        public const int L_ItemIndex_KizvaotBituahLeumi_Zikna_Muamad = 8;
+
+        // The start date, given as a number of days and not as an amount.
+        public const int L_ItemIndex_KizvaotBituahLeumi_StartDate_Muamad = 9;
+
+        /// <summary>
+        /// Number of items in the sequence. Valid indexes run from 0 to one less than this.
+        /// </summary>
+        public const int L_NumberOfItems = L_ItemIndex_KizvaotBituahLeumi_StartDate_Muamad + 1;
+
         //--
         public double NumDb_Total;
 
@@ -54,66 +81,88 @@
             //--
             double N_Value_ToReturn = 0;
 
-            // Indexes 0 through 9 follow the same order as
-            // Put_Values_And_IntValues_Into_T_BH_ListOfOneDouble. Any other index matches no case
-            // and returns 0, which cannot be told apart from a zero amount.
+            // Every position below L_NumberOfItems needs a case here, because the list is filled
+            // from this switch too. Any other index matches no case and returns 0; a caller that
+            // has to tell that apart from a zero amount can ask F_IsItemIndexInSequence.
             switch (itemIndex)
             {
                 //--
-                case 0:
+                case L_ItemIndex_Total:
                     N_Value_ToReturn = this.NumDb_Total;
                     break;
                 //--
-                case 1:
+                case L_ItemIndex_Takziviyot:
                     N_Value_ToReturn = this.NumDb_Takziviyot;
                     break;
 
                 //--
-                case 2:
+                case L_ItemIndex_VatikotBahesder:
                     N_Value_ToReturn = this.NumDb_VatikotBahesder;
                     break;
 
                 //--
-                case 3:
+                case L_ItemIndex_KizvaotMeshulamot_9a_Mezaka_Ptura:
                     N_Value_ToReturn = this.NumDb_KizvaotMeshulamot_9a_Mezaka_Ptura;
                     break;
 
                 //--
-                case 4:
+                case L_ItemIndex_KizvaotMeshulamot_9a_Mezaka_Hayevet:
                     N_Value_ToReturn = this.NumDb_KizvaotMeshulamot_9a_Mezaka_Hayevet;
                     break;
 
                 //--
-                case 5:
+                case L_ItemIndex_KizvaotMeshulamot_9a_Mukeret:
                     N_Value_ToReturn = this.NumDb_KizvaotMeshulamot_9a_Mukeret;
                     break;
 
                 //--
-                case 6:
+                case L_ItemIndex_KizvaotMeshulamot_9b_Ptura:
                     N_Value_ToReturn = this.NumDb_KizvaotMeshulamot_9b_Ptura;
                     break;
 
                 //--
-                case 7:
+                case L_ItemIndex_KizvaotMeshulamot_9b_Hayevet:
                     N_Value_ToReturn = this.NumDb_KizvaotMeshulamot_9b_Hayevet;
                     break;
 
                 //--
-                case 8:
+                case L_ItemIndex_KizvaotBituahLeumi_Zikna_Muamad:
                     N_Value_ToReturn = this.NumDb_KizvaotBituahLeumi_Zikna_Muamad;
                     break;
 
                 //--
-                case 9:
-                    // Index 9 is not an amount: the start date is turned into a number of days by
-                    // the shared time helper, with BH_CommonConst_0.L_BH_DefaultDate as the base
-                    // date.
+                case L_ItemIndex_KizvaotBituahLeumi_StartDate_Muamad:
+                    // This item is not an amount: the start date is turned into a number of days
+                    // by the shared time helper, with BH_CommonConst_0.L_BH_DefaultDate as the
+                    // base date.
                     N_Value_ToReturn = BH_CommonUnits_Time_0_0_0.F_BH_CalculateNumberOfDays_Between_ValueDate_And_BaseDate(this.NumDt_KizvaotBituahLeumi_StartDate_Muamad, BH_CommonConst_0.L_BH_DefaultDate);
                     break;
             }
 
             //--
             return N_Value_ToReturn;
+        }
+
+        //--
+        /// <summary>
+        /// True when itemIndex stands for an item of the sequence. For any other index
+        /// F_GetValueOfSpecificItemIndex returns 0 without there being an item behind it.
+        /// </summary>
+        public static bool F_IsItemIndexInSequence(int itemIndex)
+        {
+            //--
+            return (itemIndex >= 0) && (itemIndex < L_NumberOfItems);
+        }
+
+        //--
+        /// <summary>
+        /// True only for the item that is a number of days. False covers both the amounts and the
+        /// indexes outside the sequence, which F_IsItemIndexInSequence tells apart.
+        /// </summary>
+        public static bool F_IsItemIndexDayCount(int itemIndex)
+        {
+            //--
+            return itemIndex == L_ItemIndex_KizvaotBituahLeumi_StartDate_Muamad;
         }
 
         //--
@@ -140,20 +189,13 @@
             //--
             ref_Double_Values.Clear();
 
-            // The list is cleared and then receives exactly ten doubles, so for i from 0 to 9
-            // entry i equals F_GetValueOfSpecificItemIndex(i).
-            ref_Double_Values.AddOne().NumDb_Value = this.NumDb_Total;
-            ref_Double_Values.AddOne().NumDb_Value = this.NumDb_Takziviyot;
-            ref_Double_Values.AddOne().NumDb_Value = this.NumDb_VatikotBahesder;
-            ref_Double_Values.AddOne().NumDb_Value = this.NumDb_KizvaotMeshulamot_9a_Mezaka_Ptura;
-            ref_Double_Values.AddOne().NumDb_Value = this.NumDb_KizvaotMeshulamot_9a_Mezaka_Hayevet;
-            ref_Double_Values.AddOne().NumDb_Value = this.NumDb_KizvaotMeshulamot_9a_Mukeret;
-            ref_Double_Values.AddOne().NumDb_Value = this.NumDb_KizvaotMeshulamot_9b_Ptura;
-            ref_Double_Values.AddOne().NumDb_Value = this.NumDb_KizvaotMeshulamot_9b_Hayevet;
-            ref_Double_Values.AddOne().NumDb_Value = this.NumDb_KizvaotBituahLeumi_Zikna_Muamad;
-            // The date goes in as a day count so the list stays purely numeric, computed exactly
-            // as index 9 is.
-            ref_Double_Values.AddOne().NumDb_Value = BH_CommonUnits_Time_0_0_0.F_BH_CalculateNumberOfDays_Between_ValueDate_And_BaseDate(this.NumDt_KizvaotBituahLeumi_StartDate_Muamad, BH_CommonConst_0.L_BH_DefaultDate);
+            // The list is cleared and then receives exactly L_NumberOfItems doubles. Each one is
+            // read through F_GetValueOfSpecificItemIndex, so entry i is item i by construction and
+            // the date goes in as the same day count.
+            for (int itemIndex = 0; itemIndex < L_NumberOfItems; itemIndex++)
+            {
+                ref_Double_Values.AddOne().NumDb_Value = this.F_GetValueOfSpecificItemIndex(itemIndex);
+            }
         }
 
         //--
